The addresses we hand to the browser for the viewer and the designer are always built from the URL of the incoming request. Behind a reverse proxy or a load balancer that ends TLS, that URL can carry an internal host, the wrong scheme or an internal port, so the browser gets an address it cannot reach. Let administrators state the public scheme, host and port in an application setting named `Reporting.PublicServerAddress`, and use it wherever a server address is produced. An unusable value should fail with a clear message. Sites without the setting must see no difference.

`GetServerAdress` starts from `context.Request.Url` and nothing else. Both of its results depend on that: with the virtual directory it joins the authority part of the URL and `ApplicationPath`, and without it it formats scheme, host and port. `GetAbsoluteUrl` takes its front part from the second form and appends the resolved file path. So whatever the web server believes its own address to be is what the browser is told to load.

That belief is right when the browser talks to the server directly. When a proxy sits in between and does not pass the original host and scheme through, the request arrives at an inner address. Take a request to `http://localhost:8080/app/View` in an application at `/app`. Today the method returns `http://localhost:8080/`, or `http://localhost:8080/app/` with the virtual directory included, and a file given as `~/a.ll` ends up as `http://localhost:8080/app/a.ll`. The server can open that, but a visitor who came in through the public name cannot.

I want one optional setting that replaces only the scheme, host and port. With `Reporting.PublicServerAddress` set to `https://example.com`, the same three results become `https://example.com/`, `https://example.com/app/` and `https://example.com/app/a.ll`. The application path keeps coming from the request and from the resolved file URL. An extra parameter on the method would be the other obvious route, but then each caller would have to find the value and pass it along. The designer control asks for the server address twice and the preview control asks for an absolute file URL; reading the setting inside `GetServerAdress` serves them all without touching their calls. Reading proxy headers is another option, but it depends on what each proxy sends, while a fixed setting is something the administrator decides once.

The port needs some care. The existing format call drops port 80 and writes any other port out, so an https address would come back as `https://example.com:443/`. That is valid, but it is not what the administrator typed. For a configured address I therefore return the authority part plus a slash, which leaves a default port out and keeps a special one such as 8443. I leave the format call alone for addresses taken from the request, because sites without the setting must get exactly the strings they get now, including the explicit 443.

A bad value should not slip through. `Uri.TryCreate` alone is too lenient: something like `example.com:8443` can parse as an absolute URI whose scheme is `example.com`, so I also require http or https. A value with a path, such as `https://example.com/reports`, is refused as well, since only the authority is used and the path would vanish silently. In both cases an `InvalidOperationException` names the setting. Falling back to the request URL would hide the typo and leave only files that fail to load. A missing or blank value counts as not configured, and surrounding spaces are trimmed.

`WebConfigurationManager` lives in `System.Web.Configuration`, so one more using directive is needed, and the web configuration is where an administrator would expect such a value anyway. An application at the site root has `/` as its path, so the form with the virtual directory ends in two slashes there; that holds with the setting as well, and I do not change it here.

Tests should pin down both forms of the address without the setting, for http on 80, http on 8080 and https on 443, so that the present strings are held. With the setting, they should cover an https address without a port, one with 8443, a blank value, a value without a scheme and a value with a path. One case through `GetAbsoluteUrl` should confirm that the application path appears exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 
 namespace evrilix.ListLabel21.Web
@@ -10,6 +11,11 @@
     /// </summary>
     internal static class WebHelper
     {
+        /// <summary>
+        /// Name of the optional application setting with the public scheme, host and port of the site
+        /// </summary>
+        private const string PublicServerAddressKey = "Reporting.PublicServerAddress";
+
         /// <summary>
         /// Creates a paramaeter tag for viewer properties 
         /// </summary>
@@ -36,27 +42,56 @@
             var controller = new UrlHelper(httpContext.Request.RequestContext);
             string serverPath = controller.Content(fileUrl);
 
-            // Only scheme, host and port come from the server address; the application path is
-            // added by Content resolving the ~-relative file URL.
+            // Only scheme, host and port come from the server address, be it configured or taken
+            // from the request; the application path is added by Content resolving the
+            // ~-relative file URL.
             return GetServerAdress(httpContext, false).TrimEnd('/') + serverPath;
         }
 
         /// <summary>
-        /// Gets server adress components of the URI that initiated this instance.
+        /// Gets server adress components of the configured public address or, if there is none,
+        /// of the URI that initiated this instance.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="includeVirtualDirectory">Whether the application path is included in the return value or now</param>
         /// <returns>Server's adress</returns>
         public static string GetServerAdress(HttpContextBase context, bool includeVirtualDirectory = false)
         {
-            Uri uri = context.Request.Url;
+            Uri publicUri = GetPublicServerUri();
+            Uri uri = publicUri ?? context.Request.Url;
 
             if (includeVirtualDirectory)
                 return uri.GetLeftPart(UriPartial.Authority) + context.Request.ApplicationPath + "/";
+
+            // A configured address shows its port only if it is not the default of the scheme.
+            if (publicUri != null)
+                return publicUri.GetLeftPart(UriPartial.Authority) + "/";
 
             // Port 80 is dropped for any scheme, while an HTTPS site on 443 keeps its explicit
             // port.
             return string.Format("{0}://{1}{2}/", uri.Scheme, uri.Host, uri.Port == 80 ? string.Empty : ":" + uri.Port);
         }
+
+        /// <summary>
+        /// Reads the public server address from the application settings.
+        /// </summary>
+        /// <returns>The configured address, or null if the setting is missing or blank</returns>
+        private static Uri GetPublicServerUri()
+        {
+            string address = WebConfigurationManager.AppSettings[PublicServerAddressKey];
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            Uri uri;
+            bool isValid = Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.PathAndQuery == "/";
+
+            // A mistyped address would otherwise only show up as files the browser cannot load.
+            if (!isValid)
+                throw new InvalidOperationException(string.Format("The application setting '{0}' must be an http or https address without a path.", PublicServerAddressKey));
+
+            return uri;
+        }
     }
 }
